When the Fab Tags view opens with no fabrication part selected, the preview sample comes back null, so there is nothing to draw a tag against even when the active view is full of fabrication parts. The preview should then use a part from the active view. A selected part must still win, and the sample should say whether it came from the selection or the view.

BuildFabTagSample takes the first element in the selection that is a FabricationPart and returns null when there is none. FabTagsLoad turns that null into JSON null under "sample". The cause is simply that the selection is the only source consulted. Someone who opens the view to look over presets before picking anything gets no sample, and so does someone who has only a wall selected, although usable parts may be on screen.

I keep the selection scan as it is and add a second source that runs only when the scan finds nothing. The active view is the natural place to look, because a part there is something the user can probably see and may well tag. Searching the whole document would find a part more often, but it could come from an unrelated level or service and would make a poor stand-in. Invented dimensions are worse still, since the size and service text should come from a real element. The view lookup goes into a small helper that filters by class and takes the first match, so everything after the choice of part works the same for both sources.

With an empty selection in a plan that shows one duct, the present code leaves sample null and the answer carries "sample": null. With the fallback, that duct becomes the sample and the object has "source": "view". With a pipe selected in the same plan, the scan finds the pipe, the view is never searched, and the object gains only "source": "selection". A selected wall in a view without fabrication parts still gives null, because both lookups come up empty.

The source marker matters because a borrowed part is not what the user picked, and the panel should be able to say so instead of passing its size off as the selection's. It is an extra key, so a panel that ignores it still reads line1, line2 and hostKind as before. Some view types probably refuse an element collector and throw. The helper catches that and returns null, which leads to the same empty preview as today. A null active view is handled the same way. The view search has a cost, but it is paid only when no selected part is found. I take whichever part the collector yields first and promise no particular order in the comment. The comments that tie the sample to the selection alone also have to change, or they would be false.

A test needs a live Revit document. It should pin down four cases: a selected part beats other parts in the view, an empty selection falls back to the view, a selection of only other elements falls back as well, and a view without parts still sends JSON null. The first three should also check the source value. Whether the panel refreshes its sample when a part is selected later still has to be checked on the HTML side, since a view sample could otherwise linger.

@@ -410,8 +410,8 @@
                 ["presets"] = presets
             };
 
-            // The sample is null when nothing usable is selected, and it goes out as JSON null so
-            // the key is always there.
+            // The sample is null when neither the selection nor the active view holds a
+            // fabrication part, and it goes out as JSON null so the key is always there.
             var sample = BuildFabTagSample(doc, uidoc);
             result["sample"] = sample != null ? sample : JValue.CreateNull();
 
@@ -419,15 +419,33 @@
         }
 
         /// <summary>
+        /// Any one fabrication part shown in the active view, or null when the
+        /// view has none or cannot be searched.
+        /// </summary>
+        private static FabricationPart FirstFabricationPartInView(DBDocument doc, UIDocument uidoc)
+        {
+            try
+            {
+                var view = uidoc.ActiveView;
+                if (view == null) return null;
+                return new FilteredElementCollector(doc, view.Id)
+                    .OfClass(typeof(FabricationPart))
+                    .FirstElement() as FabricationPart;
+            }
+            catch { return null; /* some view types do not allow a collector */ }
+        }
+
+        /// <summary>
         /// The sample the preview drawing is built from — the first fabrication
-        /// part in the current selection.
+        /// part in the current selection, or one from the active view when the
+        /// selection holds none. "source" tells the panel which it was.
         /// </summary>
         private static JObject BuildFabTagSample(DBDocument doc, UIDocument uidoc)
         {
             try
             {
                 // Scans the selection in order and takes the first element that is a
-                // FabricationPart; no such part means no sample.
+                // FabricationPart; the active view is searched only when there is no such part.
                 if (doc == null || uidoc == null) return null;
 
                 FabricationPart sample = null;
@@ -440,6 +458,8 @@
                         if (fp != null) { sample = fp; break; }
                     }
                 }
+                bool fromView = sample == null;
+                if (fromView) sample = FirstFabricationPartInView(doc, uidoc);
                 if (sample == null) return null;
 
                 // The kind starts as "duct" and is changed only for fabrication pipework ("pipe")
@@ -493,6 +513,7 @@
                 {
                     ["line1"] = line1,
                     ["line2"] = line2 ?? "",
+                    ["source"] = fromView ? "view" : "selection",
                     ["hostKind"] = kind,
                     ["hostWidthFt"] = Math.Round(w, 2),
                     ["hostHeightFt"] = Math.Round(h, 2),
